When an existing connection string is loaded into the SQL Server dialog, its connect timeout is dropped, and the string handed back always says 30 seconds. An administrator who has set a longer wait for a slow or distant server therefore loses it just by opening the dialog and pressing OK. Keep a positive whole-number timeout from the loaded string, and use it both for the chosen database and for the connection to master. Strings without a timeout, or with zero, a negative number or text there, should go on giving 30 in a freshly opened dialog.

The ConnectionString setter splits the incoming value on semicolons and recognises server, database, uid and pwd. Its own comment says that provider and timeout parts are ignored. The getter then ends every string with a literal "connect timeout=30", and MasterConnectionString does the same. The dialog therefore accepts a complete connection string but gives back one in which the timeout has been replaced without any notice to the user.

This matters because the string makes a round trip. The reporting taskpad assigns the stored string to the dialog, reads ConnectionString back afterwards and writes it to the $SYS_REPORT_CONNECTION system parameter. A timeout that someone has raised there is lost as soon as the dialog is confirmed, even if the only field changed is the password. Nothing on the form shows a timeout, so the loss is easy to miss.

Take "provider=SQLOLEDB;server=SRV1;database=Rep;uid=sa;pwd=x;connect timeout=90". With the present lines the four boxes are filled, the last part matches no branch, and the getter returns the same string ending in "connect timeout=30". With the new lines the last part matches, 90 is kept in a private field, and the getter ends in "connect timeout=90". MasterConnectionString ends the same way, with database=master in place of Rep.

I keep the value in a field that starts at 30. A fifth text box would make the timeout editable, but it needs a label text and a change to the layout, and the need here is only to avoid destroying a setting that already exists. Another route is to carry every unrecognised part through unchanged. That is riskier: a part such as "Initial Catalog=Rep" would then travel into the master string as well and contradict its fixed database. Handling one known key keeps the output in exactly the shape it has today, with the same keys in the same order.

Both getters have to use the field. If only ConnectionString did, a server that needs 90 seconds to answer would still get 30 when it is addressed through master, and the dialog could fail on a server for which the saved setting is adequate. The master string is meant to differ from the other one in the database alone, and the comment beside it says so, so using the same timeout keeps that statement true.

Parsing deserves some care. The key "connect timeout=" is 16 characters long, which gives the substring offset, and the match ignores case like its neighbours. I use int.TryParse and accept only values above zero. "connect timeout=abc" or a number too large for an int leaves the field alone, so loading a string never throws because of its timeout. For "connect timeout=0" a new dialog still returns 30, as now. Zero probably means waiting without limit for this provider, and I do not want a modal dialog to start doing that against an unreachable server.

A string with no timeout part leaves the field as it is, which matches how absent keys leave their boxes unchanged. In a new dialog that means 30, so a caller that never assigns ConnectionString, or assigns one ending in 30, gets the same text as before. If the property is assigned twice on one instance, a timeout from the first string survives a second string that names none. That follows the existing rule for the boxes. A part with a space in front of the key still matches nothing, because I leave the splitting alone. The comments that call the boxes the only state and the timeout ignored have to change too, since both become false.

A test should assign the 90-second string and check the endings of both ConnectionString and MasterConnectionString, then repeat with "Connect Timeout=90" to pin the case-insensitive match. It should also confirm that a missing, zero, negative or non-numeric timeout gives 30 on a fresh form, and that the server, database, user and password parts come back as they were assigned.

@@ -5,8 +5,9 @@
  * archive and greylist variants get their own titles in the constructor, and btnOK_Click hands
  * them to SaveArchiveDatabase or SaveGreylistDatabase, which create their tables, store system
  * parameters and close the dialog themselves. Any other folder, or a null one, gets the reporting
- * tables. The text boxes are the only state: both connection-string getters read them on every
- * call, and the ConnectionString setter fills them from an existing string.
+ * tables. The text boxes and the connect timeout, which has no box of its own, are the only
+ * state: both connection-string getters read them on every call, and the ConnectionString setter
+ * fills them from an existing string.
  */
 #region ================================== USING DIRECTIVES ===============================================================
 
@@ -67,6 +68,13 @@
 		/// </summary>
 		private PP_Folder Folder = null;
 
+		/// <summary>
+		/// Seconds to wait for a connection, written into both connection strings. It is not shown
+		/// on the form; the ConnectionString setter takes it over from an existing string, so that
+		/// a timeout set by an administrator survives a visit to this dialog.
+		/// </summary>
+		private int ConnectTimeout = 30;
+
 		public frmSQLServer(PP_Folder Folder)
 		{
 			InitializeComponent();
@@ -142,7 +150,8 @@
 				sConnection += "database=" + this.txtDB.Text + ";";
 				sConnection += "uid=" + this.txtUser.Text + ";";
 				sConnection += "pwd=" + this.txtPassword.Text + ";";
-				sConnection += "connect timeout=30";
+				// 30 as in the example above, unless an assigned string named another timeout.
+				sConnection += "connect timeout=" + this.ConnectTimeout.ToString();
 
 				return sConnection;
 			}
@@ -151,8 +160,9 @@
 			{
 				// Parts are matched case-insensitively on their start, and the substring offset
 				// equals the key length: 7 for "server=", 9 for "database=", 4 for "uid=" and
-				// "pwd=". Provider and timeout parts are ignored, and keys that are absent leave
-				// their boxes unchanged. A part with leading spaces, such as " Database=Rep" in
+				// "pwd=", 16 for "connect timeout=". Provider parts are ignored, and keys that are
+				// absent leave their boxes, or the timeout, unchanged.
+				// A part with leading spaces, such as " Database=Rep" in
 				// "Server=SRV1; Database=Rep", matches nothing. A null value throws at Split.
 				string [] sParts = value.Split(";".ToCharArray());
 
@@ -174,6 +184,17 @@
 					{
 						this.txtPassword.Text = sPart.Substring(4).Trim();
 					}
+					else if(sPart.ToLower().StartsWith("connect timeout="))
+					{
+						// Only a positive whole number is taken over. Zero, negative or unreadable
+						// values leave the current timeout in place.
+						int nTimeout;
+
+						if(int.TryParse(sPart.Substring(16).Trim(), out nTimeout) && nTimeout > 0)
+						{
+							this.ConnectTimeout = nTimeout;
+						}
+					}
 				}
 			}
 		}
@@ -192,7 +213,7 @@
 				sConnection += "database=master;";
 				sConnection += "uid=" + this.txtUser.Text + ";";
 				sConnection += "pwd=" + this.txtPassword.Text + ";";
-				sConnection += "connect timeout=30";
+				sConnection += "connect timeout=" + this.ConnectTimeout.ToString();
 
 				return sConnection;
 			}
